The HUD is laid out in fixed pixel sizes tuned for a 1080-pixel-high screen. In smaller windows the elements crowd together. At 800x600 the 410-pixel health and charge boxes overlap, the 64-point box text nearly fills the boxes, and the objective panel runs into the minimap. On large screens everything looks tiny.

I want the HUD to keep its proportions at any resolution and match today's look at 1920x1080. It should not shrink past a readable minimum, and it should be possible to switch the scaling off to get the old fixed-pixel layout back.

Update rebuilds the charge, health and minimap rectangles every frame from Screen.width and Screen.height, but only their positions depend on the screen. Their sizes come straight from healthRectSize and miniMapRectSize, and the 10-pixel margins are literals. In OnGUI the crosshair uses crosshairSize unchanged, the respawn box is a fixed 250x50, the box font is forced to 64, and the status and objective areas sit at fixed rects (10,10,250,300) and (270,10,500,150). The layout anchors to the corners correctly but never scales, and that is why it falls apart away from the resolution it was designed for.

A concrete case shows it. At 800x600 the charge box starts at x = 800 - (410 + 10) = 390 and the health box runs from 10 to 420, so the two overlap by 30 pixels. The minimap at normal size starts at x = 800 - (384 + 10) = 406, while the objective area reaches x = 770, so those overlap as well. At the expanded size the map is 768 pixels tall, which is taller than the whole window.

My plan is one scale factor per frame, applied to every HUD dimension. It is the smaller of Screen.width / referenceResolution.x and Screen.height / referenceResolution.y, with the reference defaulting to 1920x1080. Taking the minimum means a tall, narrow window is limited by its width and wide screens by their height, so nothing leaves the screen on either axis. I clamp it from below with minHudScale, default 0.5, so text stays legible in tiny windows. A scaleWithScreen switch returns 1 when it is off. Zero or negative reference values also give 1, so the division is never by zero. The factor goes into a private hudScale field that Update sets first, before any rect is built.

I considered drawing the whole HUD through a scaled GUI.matrix and writing every rect in reference coordinates. That does not work for the minimap, because it is drawn with Graphics.DrawTexture, which ignores GUI.matrix. The rects built in Update are also plain screen rectangles that the box drawing consumes directly. So I multiply the charge, health and minimap rects, the crosshair and the margins by hudScale explicitly, and scale the box font to Mathf.RoundToInt(64 * hudScale). I use the matrix only where explicit scaling cannot reach the text size.

The respawn box is one of those places. Its label uses the skin's default font size, which could be 0, meaning "font's own size", and that cannot be multiplied. So I draw it under a scaled matrix. Its centre is then given in unscaled coordinates, Screen.width / (2 * hudScale) - 100, and the previous matrix is restored right after. The status and objective areas are GUILayout content whose fonts come from statusSkin and objectiveSkin. I wrap that block from BeginHorizontal to EndHorizontal in the same matrix scaling, which resizes their areas and text together. I restore the matrix before the Repaint-only minimap draw, though that draw would not be affected either way.

The minimap camera needs a deliberate decision. The orthographic size currently follows miniMapRectSize.x * mapExpanded / 1.3. If I fed it the scaled width, a smaller window would also show a smaller part of the world, which is wrong. The map should show the same area, just in fewer pixels. So the orthographic size stays on the unscaled width, and the comment above it now says why. The values it quotes, about 295 at normal size and about 591 expanded, stay true.

At 1920x1080 the factor is exactly 1, so every rect, the 64 font and the matrix come out as they are today. The worked numbers in the comment for that resolution still hold: charge box at x=1500, y=995 and health box at x=10, y=995. I extend that comment with a second worked case so the scaling is pinned down.

With the change, 1280x720 gives min(0.667, 0.667), about 0.667. The boxes become about 273x50 with a margin of about 6.7, so the charge box starts at x = 1280 - 280 = 1000, y ≈ 663, and the health box at x ≈ 6.7. The font becomes 43.

At 800x600 the raw factor is min(0.417, 0.556), about 0.417, which clamps to 0.5. The boxes are 205x37.5 with a 5-pixel margin, so health spans 5 to 210 and charge starts at 590, with no overlap. The font is 32. The status area lands at (5,5,125,150) on screen and the objective area at (135,5,250,75), ending at x = 385. The minimap at normal size is 192 pixels and starts at x = 800 - 197 = 603, so nothing collides.

There are a few edge cases. With mapExpanded at 0 the minimap rect is still zero-sized, because the scale multiplies an existing zero, and the camera behaves exactly as before. hudScale starts at 1 so an OnGUI call before the first Update is harmless. The two matrix saves need distinct local names: C# gives a local the whole enclosing block as its scope, so reusing a name from the else branch in the outer body would not compile.

The centring arithmetic is now floating point where it used integer halves before. With an odd screen width the crosshair can move by half a pixel, and the clamp keeps hudScale positive for the matrix divisions. Someone who sets minHudScale to 0 or below gets no clamp from it. Only a degenerate zero-sized screen could then reach a zero scale, and I will not guard beyond that.

Nothing public is renamed and every existing field keeps its default. The runner adds the component and assigns only minimapCam, and another script looks the component up by type but casts it to Transform, which always yields null, so neither is affected by this. The runner's component simply gets scaling, because scaleWithScreen defaults to true. The new fields are public so they show up in the inspector alongside the existing size fields. Their meaning is documented in a summary comment: the sizes above are given at the reference resolution.

A test should put the screen at 1920x1080 and check that the rects equal today's values. It should then check 1280x720 against the numbers above and 800x600 against the clamped 0.5 numbers, including that the health box's right edge stays left of the charge box's left edge. It should also check that orthographicSize is the same at all three resolutions for a given mapExpanded, and that turning scaleWithScreen off reproduces the fixed-pixel rects at 800x600.

@@ -18,9 +18,23 @@
 	public Material minimapMat;
 	public Camera minimapCam;
 
+	/// <summary>
+	/// When set, every HUD element is scaled by the smaller of Screen.width / referenceResolution.x
+	/// and Screen.height / referenceResolution.y, never below minHudScale. The sizes above are
+	/// given at the reference resolution, so at 1920x1080 the HUD looks exactly as laid out.
+	/// </summary>
+	public bool scaleWithScreen = true;
+	public Vector2 referenceResolution = new Vector2(1920.0f, 1080.0f);
+	public float minHudScale = 0.5f;
+
 	private Rect healthRect;
 	private Rect miniMapRect;
 	private Rect chargeRect;
+
+	/// <summary>
+	/// The HUD scale factor for the current frame, set at the start of Update.
+	/// </summary>
+	private float hudScale = 1.0f;
 
 	/// <summary>
 	/// The minimap size multiplier cycles through 0, 1 and 2. At 0 the map's rect and the camera's
@@ -38,25 +52,42 @@
 		pauseMenu = FindObjectOfType(typeof(PauseMenu)) as PauseMenu;
 	}
 
+	/// <summary>
+	/// Returns the factor every HUD size is multiplied by this frame.
+	/// </summary>
+	private float ComputeHudScale() {
+		if (!scaleWithScreen || referenceResolution.x <= 0.0f || referenceResolution.y <= 0.0f) {
+			return 1.0f;
+		}
+		float scale = Mathf.Min(Screen.width / referenceResolution.x, Screen.height / referenceResolution.y);
+		return Mathf.Max(scale, minHudScale);
+	}
+
 	void Update() {
+		hudScale = ComputeHudScale();
+		Vector2 boxSize = healthRectSize * hudScale;
+		float margin = 10 * hudScale;
+
 		// health
-		chargeRect = new Rect(Screen.width - (healthRectSize.x + 10),
-		                     Screen.height - (healthRectSize.y + 10),
-		                     healthRectSize.x, healthRectSize.y);
+		chargeRect = new Rect(Screen.width - (boxSize.x + margin),
+		                     Screen.height - (boxSize.y + margin),
+		                     boxSize.x, boxSize.y);
 		// The health box sits in the bottom-left corner and the charge box in the bottom-right. At
 		// 1920x1080 with the default 410x75 size, the charge box starts at x=1500, y=995, and the
-		// health box at x=10, y=995.
-		healthRect = new Rect(10,
-		                      Screen.height - (healthRectSize.y + 10),
-		                      healthRectSize.x, healthRectSize.y);
+		// health box at x=10, y=995. At 800x600 the scale clamps to 0.5: both boxes are 205x37.5
+		// with a 5 pixel margin, the charge box starts at x=590 and the health box ends at x=210.
+		healthRect = new Rect(margin,
+		                      Screen.height - (boxSize.y + margin),
+		                      boxSize.x, boxSize.y);
 
 		// 2d player map
-		miniMapRect = new Rect(Screen.width - (miniMapRectSize.x * mapExpanded + 10),
-		                       10,
-		                       miniMapRectSize.x * mapExpanded,
-		                       miniMapRectSize.y * mapExpanded);
-		// The orthographic size scales with the map width: 384/1.3 ≈ 295 at normal size, ≈ 591
-		// when expanded, and 0 when hidden.
+		miniMapRect = new Rect(Screen.width - (miniMapRectSize.x * mapExpanded * hudScale + margin),
+		                       margin,
+		                       miniMapRectSize.x * mapExpanded * hudScale,
+		                       miniMapRectSize.y * mapExpanded * hudScale);
+		// The orthographic size follows the unscaled map width, so the map shows the same area of
+		// the world at every resolution: 384/1.3 ≈ 295 at normal size, ≈ 591 when expanded, and 0
+		// when hidden.
 		minimapCam.orthographicSize = miniMapRectSize.x * mapExpanded / 1.3f;
 
 		// mini-map expand
@@ -90,15 +121,21 @@
 
 		// If alive, draw everything
 		if (playerStatus.Alive()) {
-			GUI.DrawTexture( new Rect((Screen.width / 2) - (crosshairSize.x / 2), (Screen.height / 2) - (crosshairSize.y / 2), crosshairSize.x, crosshairSize.y), crosshair);
+			Vector2 cross = crosshairSize * hudScale;
+			GUI.DrawTexture( new Rect((Screen.width / 2.0f) - (cross.x / 2), (Screen.height / 2.0f) - (cross.y / 2), cross.x, cross.y), crosshair);
 		} else {
-			GUI.Box(new Rect(Screen.width/2 - 100, Screen.height/2 - 15, 250, 50), "Respawning in " + playerStatus.RespawnTimer().ToString("F1"));
+			// Drawn through a scaled GUI matrix so the skin's default font shrinks with the box; the
+			// centre is therefore given in unscaled coordinates.
+			Matrix4x4 respawnMatrix = GUI.matrix;
+			GUI.matrix = Matrix4x4.Scale(new Vector3(hudScale, hudScale, 1.0f)) * respawnMatrix;
+			GUI.Box(new Rect(Screen.width / (2 * hudScale) - 100, Screen.height / (2 * hudScale) - 15, 250, 50), "Respawning in " + playerStatus.RespawnTimer().ToString("F1"));
+			GUI.matrix = respawnMatrix;
 		}
 		
 		// The font size and content color are changed only for the charge and health boxes, then
 		// restored. Red therefore tints only the health box.
 		int size = GUI.skin.box.fontSize;
-		GUI.skin.box.fontSize = 64;
+		GUI.skin.box.fontSize = Mathf.RoundToInt(64 * hudScale);
 		GUI.Box(chargeRect,  "Charge: " + playerStatus.charge.ToString("F0") + "%");
 		Color col = GUI.contentColor;
 		if (playerStatus.playerHit) {
@@ -108,6 +145,10 @@
 		GUI.contentColor = col;
 		GUI.skin.box.fontSize = size;
 	
+		// The status and objective areas use their skins' fonts, so they are scaled as a whole.
+		Matrix4x4 layoutMatrix = GUI.matrix;
+		GUI.matrix = Matrix4x4.Scale(new Vector3(hudScale, hudScale, 1.0f)) * layoutMatrix;
+
 		GUILayout.BeginHorizontal();
 
 		// Player Status
@@ -126,6 +167,8 @@
 
 		GUILayout.EndHorizontal();
 
+		GUI.matrix = layoutMatrix;
+
 		// 2d player map: will only have a minimap texture on the last rendering pass.
 		if (Event.current.type == EventType.Repaint) {
 			// The texture is drawn with Graphics.DrawTexture, so it is restricted to the Repaint
